The Direct Download button does not download anything. After the user confirms, the window shows "Download complete!" straight away and hands the download address to the shell, which usually opens a browser. Nothing downloads inside the program, there is no progress, and the user is not told where the file ends up. The update should be saved to a file the user chooses, with live progress on the status area and a clear success or failure message. A download that is still running should not be lost silently when the window closes.

Today, after the user confirms, `UpdateProgram` sets `Button4.Text` to "Download complete!" before anything has happened. It then calls `Process.Start` on `Urls.DownloadTester` or `Urls.DownloadLocation`. `Process.Start` returns at once and the shell decides what to do with the address, so the status text is claimed without any basis. The only failure the user can see is `Process.Start` itself throwing. A broken link, a dropped connection or a full disk all show "Download complete!". The button is labelled Direct Download and the form's own status text says "Downloading...", so the mismatch is plainly a gap in the form's main job and not a matter of style.

The class already uses `WebClient` to fetch the changelog, and it already imports `System.Net`, `System.IO` and `System.ComponentModel`. So `WebClient.DownloadFileAsync` is the obvious tool, and its `DownloadProgressChanged` and `DownloadFileCompleted` events give exactly what the status area needs. I prefer the async call over the synchronous `OpenRead` pattern used in `UpdateLog_Load`. That load-time read already freezes the window while it runs. An update file is much larger than a changelog, and freezing the window for the whole download would be worse than the current behaviour. The async events are raised through the UI synchronization context, so the handlers can touch `Button4` directly without any `Invoke`.

The file has to go somewhere the user picks, because the program cannot guess a sensible folder. A `SaveFileDialog` shown with the form as owner keeps the dialog above this `TopMost` window. It proposes the last segment of the address path as the name, using `Path.GetFileName` on the `Uri`'s `LocalPath`. If the user cancels the dialog, the status area is hidden again, which matches what the No answer in `Button1_Click` does. The download is then never started.

I keep the choice between `Urls.DownloadTester` and `Urls.DownloadLocation` exactly as it is, driven by the `tester` flag. `Button1_Click` still passes false for a Yes answer, so the comment there stays true. The URLs are only downloaded from now instead of opened, and nothing about what a server sees changes beyond an ordinary GET. The process-wide `Tls12` setting made in `UpdateLog_Load` now also covers this download. I extend that comment so it names the download.

The progress text depends on whether the server sends a length. When `TotalBytesToReceive` is positive, the text shows `ProgressPercentage`, so a download 42 percent through reads "Downloading... 42%". When the length is unknown, `TotalBytesToReceive` is -1 and the percentage would sit at 0. In that case I show kilobytes received instead, so 3,500,000 bytes received reads "Downloading... 3417 KB" after integer division by 1024. Before the first progress event the text is set to "Downloading... 0%", replacing the "Downloading..." that `Button1_Click` put there.

Completion has three outcomes. On success the status reads "Download complete!", which is now true. A message box names the saved path and offers to reveal it in Explorer with `/select,`. On error the status is hidden and the error message is shown in the same exclamation-box style and wording pattern as the existing errors. On cancellation the status is just hidden. In both the error and cancel cases the target file may hold a partial download, so I try to delete it. A failure to delete is swallowed inside the usual `SetProjectError`/`ClearProjectError` pair, because there is nothing useful to tell the user about it. The path reaches the completion handler as the `userToken` of `DownloadFileAsync` and comes back as `e.UserState`, so I need no second field.

Only one download may run at a time. I keep the running client in a private field, and `Button1` is disabled from the moment the download starts until it completes or fails to start. This keeps a second click from racing the first. A small `ReleaseDownloadClient` helper unhooks both event handlers, disposes the client and clears the field. The completion path and the start-failure catch both use it, so neither can leave a half-built client behind.

Closing the window is the awkward case. Cancel calls `this.Close()`, the title-bar button closes too, and Visit Website calls `Application.Exit()`, which raises `FormClosing` on open forms. If the window simply went away, the download would carry on with its handlers pointing at disposed controls. So I attach a `FormClosing` handler in the constructor, next to the hand-wired `Load`, and I extend that comment to cover it. When no download is running the handler returns at once, so ordinary closes behave exactly as before. When one is running it asks whether to stop. Yes calls `CancelAsync` and lets the close go on. No sets `e.Cancel`.

A side effect follows for Visit Website during a download. The page is opened first, and then `Application.Exit` prompts. If the user answers No, the exit is probably abandoned and the program keeps running with the download. I think that is the right outcome, because the user explicitly asked to keep the download, and the browser page is harmless.

After `CancelAsync`, the completion event arrives later, probably after `Close` has disposed the modeless form. The completion handler therefore releases the client and removes the partial file first. Only then does it check `IsDisposed` and return early before touching `Button1` or `Button4`. The progress handler does the same check. If the whole application is exiting, the message loop may end before the cancellation event is delivered, so a partial file could probably remain in that one case. That is acceptable, since the user picked the location and can see the file.

The start-up catch in `UpdateProgram` now wraps building the `Uri`, showing the dialog and starting the async call. A malformed address therefore becomes a `UriFormatException` and is reported with the existing "An error occured while trying to start the download" text. After a failure the status is hidden and `Button1` is re-enabled. That keeps the existing contract that a failed start hides the status. I rewrite the summary and the inline comments that talked about `Process.Start` not tracking the download, because they would now be false. I also update the header comment at the top of the class to describe saving the file and the close confirmation.

Callers are unaffected. Other code only shows the default instance, and the changelog test reads `RichTextBox1.Text` while the form is visible. Neither the load path nor the changelog text changes. With no download running, closing the form in that test meets no prompt.

As an example, take a Yes answer where the user saves to a file in Downloads. Under the present lines the status immediately reads "Download complete!" and a browser opens. Under the new lines the status reads "Downloading... 0%", then climbs through the percentages. At the end it reads "Download complete!", followed by a message box giving the full path. Take instead an address that returns a 404. Today the user still sees "Download complete!". With the change, the status disappears and a box says "An error occured while downloading the update:" followed by the server error, and the empty file is removed.

A test should pin down several things. Cancelling the save dialog hides the status and starts nothing. A successful download of a small known file writes identical bytes and ends with "Download complete!" and `Button1` enabled again. A failing address hides the status and leaves no file. Closing during a download and answering No keeps the form open. Answering Yes cancels the download and removes the partial file.

@@ -4,8 +4,9 @@
  * read-only rich text box. A failed fetch is reported in a message box, and the form stays open.
  * The click handlers for the three action buttons are attached by the property setters that
  * InitializeComponent assigns. Direct Download asks for confirmation and then calls UpdateProgram,
- * Visit Website opens the download page and ends the application, and Cancel closes only this
- * form.
+ * which saves the update to a file the user picks and shows the progress on Button4. Visit
+ * Website opens the download page and ends the application, and Cancel closes only this form.
+ * Closing the form while a download runs asks whether to stop it first.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 			// It runs when the form is first shown, after InitializeComponent has created the
 			// controls it uses.
 			Load += new EventHandler(this.UpdateLog_Load);
+			// FormClosing is attached by hand as well, so a download that is still running can be
+			// stopped, or the close refused, before the form goes away.
+			FormClosing += new FormClosingEventHandler(this.UpdateLog_FormClosing);
 			InitializeComponent();
 		}
 
@@ -74,6 +78,9 @@
 		private Button _Button4;
 		[AccessedThroughProperty("RichTextBox1")]
 		private RichTextBox _RichTextBox1;
+
+		// The client of the update download that is running, or null when none is.
+		private WebClient _DownloadClient;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -330,6 +337,25 @@
             this.Close();
         }
 
+        private void UpdateLog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_DownloadClient == null)
+            {
+                return;
+            }
+
+            var stop = Interaction.MsgBox("The update is still downloading. Stop the download and close?", MsgBoxStyle.YesNo, "Confirmation");
+            if (stop == MsgBoxResult.Yes)
+            {
+                // The completion handler removes the partial file once the cancellation arrives.
+                _DownloadClient.CancelAsync();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void UpdateLog_Load(object sender, EventArgs e)
         {
             // Show is called first so the window appears before the network read, which runs on
@@ -338,7 +364,7 @@
             Button4.Visible = false;
 
             // This setting is process-wide and replaces any other protocols set earlier, so every
-            // later request also uses TLS 1.2 only.
+            // later request, including the update download UpdateProgram starts, uses TLS 1.2 only.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             string pagetocheck = Convert.ToString(Urls.UpdateLog);
             try
@@ -361,34 +387,127 @@
         }
 
         /// <summary>
-        /// The tester flag picks the tester download address over the regular one. An exception
-        /// from Process.Start is shown to the user.
+        /// The tester flag picks the tester download address over the regular one. The update is
+        /// saved to a file the user chooses while Button4 shows the progress. An exception while
+        /// starting the download is shown to the user.
         /// </summary>
         private void UpdateProgram([Optional()][DefaultParameterValue(false)] ref bool tester)
         {
-            // The status text is set before Process.Start runs. If the start fails, the catch
-            // block hides the status.
-            Button4.Text = "Download complete!";
+            string url = tester ? Convert.ToString(Urls.DownloadTester) : Convert.ToString(Urls.DownloadLocation);
             try
             {
-                if (tester)
-                {
-                    // Process.Start returns without waiting, so this method does not track the
-                    // download itself.
-                    Process.Start(Convert.ToString(Urls.DownloadTester));
-                }
-                else
-                {
-                    Process.Start(Convert.ToString(Urls.DownloadLocation));
-                }
+                Uri source = new Uri(url);
+                string target;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Update";
+                    dialog.Filter = "All Files (*.*)|*.*";
+                    dialog.FileName = Path.GetFileName(source.LocalPath);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        Button4.Visible = false;
+                        return;
+                    }
+
+                    target = dialog.FileName;
+                }
+
+                _DownloadClient = new WebClient();
+                _DownloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadClient_DownloadProgressChanged);
+                _DownloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadClient_DownloadFileCompleted);
+                // Button1 stays disabled until the download ends, so only one runs at a time.
+                Button1.Enabled = false;
+                Button4.Text = "Downloading... 0%";
+                // The path is passed as the user state so the completion handler knows the file.
+                _DownloadClient.DownloadFileAsync(source, target, target);
             }
             catch (Exception verr)
             {
                 ProjectData.SetProjectError(verr);
+                ReleaseDownloadClient();
+                Button1.Enabled = true;
                 Button4.Visible = false;
                 Interaction.MsgBox("An error occured while trying to start the download:\r\n" + verr.Message, MsgBoxStyle.Exclamation, "Error");
                 ProjectData.ClearProjectError();
             }
         }
+
+        private void ReleaseDownloadClient()
+        {
+            if (_DownloadClient != null)
+            {
+                _DownloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(DownloadClient_DownloadProgressChanged);
+                _DownloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadClient_DownloadFileCompleted);
+                _DownloadClient.Dispose();
+                _DownloadClient = null;
+            }
+        }
+
+        private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Without a known length the percentage stays at 0, so the received size is shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                Button4.Text = "Downloading... " + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                Button4.Text = "Downloading... " + (e.BytesReceived / 1024) + " KB";
+            }
+        }
+
+        private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string target = Convert.ToString(e.UserState);
+            ReleaseDownloadClient();
+
+            if (e.Cancelled || e.Error != null)
+            {
+                // A download that stops early may leave a partial file behind.
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception derr)
+                {
+                    ProjectData.SetProjectError(derr);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            // The form may already be closed when a cancelled download reports back.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Button1.Enabled = true;
+            if (e.Cancelled)
+            {
+                Button4.Visible = false;
+            }
+            else if (e.Error != null)
+            {
+                Button4.Visible = false;
+                Interaction.MsgBox("An error occured while downloading the update:\r\n" + e.Error.Message, MsgBoxStyle.Exclamation, "Error");
+            }
+            else
+            {
+                Button4.Text = "Download complete!";
+                var showfile = Interaction.MsgBox("The update was saved to:\r\n" + target + "\r\n\r\nShow it in its folder?", MsgBoxStyle.YesNo, "Download complete");
+                if (showfile == MsgBoxResult.Yes)
+                {
+                    Process.Start("explorer.exe", "/select,\"" + target + "\"");
+                }
+            }
+        }
 	}
 }
